When a layout change can move or resize the graph area in the XY view, annotations are left out of the refresh. A Y axis change under auto-adjusted margins, a segment change in the segmented Y axes layout, or an axis layout change under auto margins releases cached drawing for axes and series, but not for annotations. An X axis change under auto margins releases only the axes. Annotations can then be drawn from positions that belong to the old graph area. Every annotation should be refreshed in these four cases. With fixed margins, axis changes should behave as they do today.

The notification handler already knows that some changes affect more than the object that raised them. With auto-adjusted margins, a Y axis change frees the draw data of all axes and all series, because a wider axis shifts the graph area for everything inside it. A segment change in the segmented layout does the same, and so does an AxisLayout source when margins are auto-adjusted. None of these blocks touches annotations, and that is the gap.

Annotations are not ignored altogether. Bit 131072 from a Y axis frees the annotations whose Y axis is that same instance. That is the right scope when only the axis itself has changed, since other annotations are unaffected. It is too narrow when the margins move: an annotation on a second Y axis sits in the same graph area, and its cached coordinates probably go stale just as a series' do. The bit may also be absent while the auto margins block still runs, because that block depends on the layout setting and not on a flag.

Take a view with auto margins and three annotations, two on the first Y axis and one on the second. If the first axis relays a change with flags 0, the present lines free axes, all series and the title position, and no annotation. With flags 131072 they free two annotations and leave the third. With the new lines all three are freed in both cases. If margins are fixed, flags 0 still frees none and flags 131072 still frees two, because the new call sits inside the auto margins condition.

I add one small private method that walks m_listAnnotations and frees each entry, and call it from the four blocks. The alternative is to widen the bit 131072 handling so that it always covers every annotation. That would do needless work for fixed margins and would still miss notifications that arrive without the bit. Having the axes raise the bit more often has a similar flaw: segment and layout sources are not axes, so they would need something else anyway.

The X axis block needs a little thought, because it deliberately leaves series draw data alone. I keep that as it is. An X axis whose labels take more height still changes the height of the graph area, so annotations belong in the refresh there. The cost is one pass over the annotation list, next to a call that already frees every axis on each such change. For an AxisLayout source I stay inside the existing auto margins condition, alongside the series call, so a layout change with fixed margins frees only axes draw data as before.

When bit 131072 and auto margins coincide, annotations bound to the axis are freed twice. I accept that: the second call should find little left to release, and avoiding it would mean reordering the blocks for no visible gain. For the reason argument I pass FreeDrawDataReason.AxisPropertyChanged, since all four cases are axis geometry changes from an annotation's point of view. It still has to be checked that annotations rebuild their full position for that reason and do not skip part of it. A missing annotation list falls back to an empty one, so the pass simply does nothing.

Four comments describe what these blocks free, and they would become incomplete, so they are brought into line, as is the one on bit 131072. Elsewhere in the program the view notifies itself with zero flags after clicks; there the source is the view, neither a segment nor an AxisLayout, so those two blocks do not run for it.

A test should use two Y axes with an annotation on each, turn auto margins on, change one axis and assert that both annotations lose their cached draw data. The same change with margins fixed should touch only the annotation bound to that axis. Two more cases should cover a segment change, in the segmented layout and in another one, and an X axis change that leaves series draw data in place.

@@ -276,12 +276,13 @@
             }
             else if (source is YAxisSegment)
             {
-                // Only in the segmented Y axes layout does a segment change free axes and all
-                // series draw data; the title position is reset in either layout.
+                // Only in the segmented Y axes layout does a segment change free axes, all series
+                // and all annotation draw data; the title position is reset in either layout.
                 if (m_axisLayout != null && m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
                 {
                     FreeAxesDrawData();
                     FreeAllSeriesDrawData(false);
+                    FreeAnnotationDrawDataAfterLayoutChange();
                 }
                 // Clears the chart's cached title position whenever a YAxisSegment is the source
                 // and the chart reference is valid.
@@ -376,7 +377,8 @@
                     }
 
                     // Bit 131072 frees draw data of each annotation whose Y axis is this same axis
-                    // instance, compared by reference.
+                    // instance, compared by reference. Annotations on other Y axes are reached only
+                    // by the auto margins block below.
                     if ((flags & 131072u) == 131072u)
                     {
                         foreach (var ann in m_listAnnotations ?? EmptyList<AnnotationXY>.Value)
@@ -388,13 +390,15 @@
                         }                        
                     }
 
-                    // With auto-adjusted margins a Y axis change frees all axes and all series
-                    // draw data and clears the chart's title position.
+                    // With auto-adjusted margins a Y axis change can resize the graph area, so it
+                    // frees draw data of all axes, all series and all annotations, whichever axis
+                    // they are bound to, and clears the chart's title position.
                     if (m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins)
                     {
                         // p.s. the view can have more than 1 YAxis !
                         FreeAxesDrawData();
                         FreeAllSeriesDrawData(false);
+                        FreeAnnotationDrawDataAfterLayoutChange();
                         if (m_chart.IsValidRef()) m_chart.m_titlePosition = null;
                     }
                     
@@ -424,12 +428,14 @@
                         }
                     }
 
-                    // Unlike the Y axis branch, auto margins here free axes draw data and the
-                    // title position but leave series draw data alone.
+                    // Unlike the Y axis branch, auto margins here leave series draw data alone;
+                    // draw data of axes and of all annotations is freed and the title position is
+                    // cleared, as the height of the graph area can change.
                     if (m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins)
                     {
                         // p.s. the view can have more than 1 XAxis !
                         FreeAxesDrawData();
+                        FreeAnnotationDrawDataAfterLayoutChange();
                         if (m_chart.IsValidRef()) m_chart.m_titlePosition = null;
                     }
                 }
@@ -480,13 +486,14 @@
             }
             else if (source is AxisLayout)
             {
-                // An AxisLayout source always frees axes draw data; series draw data is freed only
-                // when margins are auto-adjusted.
+                // An AxisLayout source always frees axes draw data; series and annotation draw
+                // data is freed only when margins are auto-adjusted.
                 FreeAxesDrawData();
 
                 if (m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins)
                 {
                     FreeAllSeriesDrawData(false);
+                    FreeAnnotationDrawDataAfterLayoutChange();
                 }
 
                 if (m_chart.IsValidRef()) m_chart.m_titlePosition = null;
@@ -569,6 +576,19 @@
         }
 
         /// <summary>
+        /// Frees the draw data of every annotation, whichever axes it is bound to. Used for changes
+        /// that can move or resize the graph area, where cached annotation positions no longer
+        /// match even if the annotation's own axes did not change.
+        /// </summary>
+        private void FreeAnnotationDrawDataAfterLayoutChange()
+        {
+            foreach (var ann in m_listAnnotations ?? EmptyList<AnnotationXY>.Value)
+            {
+                ann.FreeDrawData(ElvaRo.Common.InternalEnums.FreeDrawDataReason.AxisPropertyChanged);
+            }
+        }
+
+        /// <summary>
         /// Counts series from GetAll2DSeries whose visible flag is set; with 5 series of which 2
         /// are hidden it returns 3, and with no series it returns 0.
         /// </summary>
